The currency icon converter only understands a single currency code. A view bound to a pair such as "USD/ZAR" gets the empty-icon value, even though both currencies have icons, and the converter parameter that could say which one is wanted is ignored.

Let a binding pass "Base" or "Quote" as the converter parameter and receive the icon for that side of a slash-separated pair. Code outside bindings should be able to ask the same. If the name is not a proper pair, or that side has no icon, return the empty-icon value. Bindings without such a parameter must behave as today.

The converter turns a currency code into a drawable id by comparing the whole string against a fixed list. The binding entry point receives a parameter but discards it, along with the target type and culture, and forwards the bare string to the static Convert. Nothing in that path knows that a name can hold two currencies.

So a pair falls straight through to the default branch. With "USD/ZAR" as input, the present code returns EmptyIcon, which is 0, whatever the parameter is. Yet "USD" alone gives icon_currency_usd and "ZAR" alone gives icon_currency_zar. The icons exist; what is missing is a way to say which half of the string is meant. A view that wants the two icons side by side has to split the name itself before binding, and each such view would repeat that work.

The unused converter parameter is the natural place for the choice. A binding can then use the shared Instance twice on the same source property, once with "Base" and once with "Quote". I considered giving the class a constructor option and two more shared instances, but that adds state to a converter that has none, for something the converter signature already has a slot for. Plain strings suit the parameter better than an enum, because a parameter written in layout binding text probably arrives as a string. I expose both values as constants so that code can refer to them without retyping the text.

The splitting goes into its own public static method, ConvertPairSide, beside the existing static Convert. The file already keeps its mapping reachable without binding, and the pair lookup deserves the same treatment. It splits the name, picks one half and hands that half to Convert, so there is still a single table. A currency added to the switch later works in pairs with no further effort.

I leave the static Convert itself alone. It would be tempting to let it accept a pair and return the first icon, but CurrencyNameToIconVisibilityConverter compares its result with EmptyIcon, so that would silently alter what counts as missing there. It would also be a guess about which side the caller wants. A whole pair without a side therefore keeps giving 0, and I say so in the comments on the method and on the default branch.

Compatibility depends on when the new path is taken. The override only goes there when the parameter is a string exactly equal to "Base" or "Quote". A null parameter, a parameter of another type or any other text is still ignored and reaches Convert as before. The two currency spinner item views use Instance with a plain currency name and name no side, so they keep their icons. The price is that a misspelt side in a binding is ignored rather than reported; I accept that, because any other parameter is ignored today too.

After the change, "USD/ZAR" with "Base" gives icon_currency_usd and with "Quote" gives icon_currency_zar, while the same string with no parameter still gives 0. A lone "USD" with "Base" gives 0, since it is not a pair. That is the one input with a known icon whose result differs from today, and only for a binding that asks for a side. Treating a lone code as a base with no quote would hide the fact that the wrong property is bound.

Malformed names need a firm rule. I require exactly two parts around the slash, so "USD/ZAR/USD" gives EmptyIcon for both sides instead of an icon for one and nothing for the other. "/ZAR" does have two parts: its base is an empty string, which gives 0, and its quote still resolves. A null name is checked before the split, because splitting null would throw, whereas the switch takes null quietly. Spaces are not trimmed, so "USD / ZAR" gives 0 on both sides, in line with the exact matching that Convert documents. ConvertPairSide called directly with an unknown side also returns EmptyIcon.

A few things around this remain to be checked. The visibility converter passes its whole name to Convert, so a view that pairs it with a full "USD/ZAR" would still hide the image; such a view should compare the ConvertPairSide result with EmptyIcon or not use that converter for pairs. The BindImageResourceFromId helper probably needs a look as well, to see whether it can carry a converter parameter.

Tests should pin down both sides of "USD/ZAR", the same string with no parameter and with an unrecognised one, and a plain "USD" with no parameter. They should also cover null, a lone code with a side, three parts, an empty half, spaces around the slash, and a pair with one unlisted currency, where the listed side must still resolve.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that maps an ISO-style currency code to its currency icon drawable, or to a
  * zero sentinel when no icon exists. The public static Convert and EmptyIcon let
- * CurrencyNameToIconVisibilityConverter reuse the same table.
+ * CurrencyNameToIconVisibilityConverter reuse the same table. When the converter parameter names
+ * a side, the input is read as a currency pair, e.g. "USD/ZAR", and that side's icon is returned.
  */
 using System;
 using System.Globalization;
@@ -20,18 +21,37 @@
         public const int EmptyIcon = 0;
 
         /// <summary>
-        /// The target type, parameter and culture are ignored, and the call forwards to the static
-        /// overload.
+        /// Converter parameter that asks for the icon of the first currency of a pair.
+        /// </summary>
+        public const string BaseSide = "Base";
+
+        /// <summary>
+        /// Converter parameter that asks for the icon of the second currency of a pair.
+        /// </summary>
+        public const string QuoteSide = "Quote";
+
+        private const char PairSeparator = '/';
+
+        /// <summary>
+        /// A parameter equal to BaseSide or QuoteSide makes the name be read as a currency pair.
+        /// Any other parameter is ignored, as are the target type and culture, and the call
+        /// forwards to the static overload.
         /// </summary>
         protected override int Convert(string currencyName, Type targetType, object parameter, CultureInfo culture)
         {
+            var side = parameter as string;
+            if (side == BaseSide || side == QuoteSide)
+            {
+                return ConvertPairSide(currencyName, side);
+            }
+
             return Convert(currencyName);
         }
 
         /// <summary>
         /// The method is public and static so other code can share the mapping without going
         /// through binding. Matching is exact and case-sensitive on the whole string, with no
-        /// trimming.
+        /// trimming. A currency pair is not split here, use ConvertPairSide for that.
         /// </summary>
         public static int Convert(string currencyName)
         {
@@ -105,9 +125,41 @@
                 case "ZAR":
                     return Resource.Drawable.icon_currency_zar;
 
-                // Every code not listed returns EmptyIcon, including null, an empty string, padded
-                // or lower-case codes, e.g. "usd" or " USD" give 0 while "USD" gives
+                // Every code not listed returns EmptyIcon, including null, an empty string, a whole
+                // pair, padded or lower-case codes, e.g. "usd" or " USD" give 0 while "USD" gives
                 // icon_currency_usd.
+                default:
+                    return EmptyIcon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon for one side of a pair such as "USD/ZAR", where side is BaseSide or
+        /// QuoteSide. Each half is matched by Convert, so the same exact matching applies.
+        /// EmptyIcon is returned when the name is not made of exactly two parts, when the side is
+        /// unknown, or when the chosen currency has no icon.
+        /// </summary>
+        public static int ConvertPairSide(string pairName, string side)
+        {
+            if (pairName == null)
+            {
+                return EmptyIcon;
+            }
+
+            var currencies = pairName.Split(PairSeparator);
+            if (currencies.Length != 2)
+            {
+                return EmptyIcon;
+            }
+
+            switch (side)
+            {
+                case BaseSide:
+                    return Convert(currencies[0]);
+
+                case QuoteSide:
+                    return Convert(currencies[1]);
+
                 default:
                     return EmptyIcon;
             }
